Navigating the world map to an island that has not loaded yet leaves a wait behind that nobody can call off. If the player is sent to a second island meanwhile, the camera still jumps back to the first one when it finally loads. Callers need a way to abandon a navigation that has not happened yet. A new navigation should also replace any earlier one still outstanding, whether that one is waiting for its island to load or for the view to be set. Taking the view away should drop both kinds too.

When the target island is not loaded, the navigation hangs a handler on the cell's VIEW_UPDATED and moves the camera once a non-null view arrives. That handler is known only to the closure that created it. It removes itself when it succeeds, and nothing else can remove it: the mediator keeps no record that a wait exists, so neither a later request nor an outside caller can end it.

Take NavigateTo(7) with island 7 not loaded, followed by NavigateTo(12) with island 12 loaded. Today the first call subscribes to cell 7 and the second moves the camera to 12. When cell 7 reports its view, the handler still finds a view and a Target, so it calls MoveCameraTo with the position of 7 and immediately set to true. The player looking at 12 is thrown back to 7. With the new lines, the second call first detaches the handler from cell 7, and the later load of 7 moves nothing.

The cure is to remember how to undo the current wait. I keep one Action field that detaches the handler, and a public CancelNavigation that runs it and clears the queue. One field is enough, because a new navigation always cancels the previous one before it starts. Storing the cell and the handler separately would need the cell's type spelled out and two fields kept in step, whereas an Action closing over both is smaller and follows the closure style already used here.

The cancel call belongs at the top of NavigateTo and not inside the navigate action. That action may run from the queue, and clearing the queue from inside something the queue is executing could disturb it. At the top it also covers requests made before there is a view. NavigateTo(3) and then NavigateTo(5) with no Target currently leave two queued actions, and both run once the view is mediated. With the change only 5 remains, so the camera no longer visits 3 on its way. That is a difference a caller can notice, and it is the behaviour being asked for.

UnMediate only clears the queue at present, so a wait on a cell outlives it. The handler's Target check helps only if Target has been set to null by then. If a new view has been set by the time the island loads, the old request would steer it. Calling CancelNavigation there covers both kinds, and it happens before Dispose, while the context is still intact.

One edge needs care. If another subscriber to the same VIEW_UPDATED starts a new navigation while the event is being raised, our handler may still be called although it has just been detached, since an ordinary C# event invokes the list it started with. The handler therefore compares the stored action with its own and does nothing when they differ. Without that check it would move the camera to the abandoned island and wipe the record of the newer wait. For the same reason the field is assigned before the handler is subscribed.

Other behaviour holds. A load that yields a null view still leaves the camera alone and keeps waiting. MapManager calls the one-argument NavigateTo, which still passes true for immediately. Calling CancelNavigation with nothing outstanding does no harm, and it never undoes a camera move that has already been requested.

Tests should pin down the 7 then 12 case, a cancel followed by the load, two requests before mediation with only the last one honoured, and UnMediate during a wait. A repeated request for the same unloaded island should move the camera once, using the flag from the latest call. A null view followed by a real one should still end with the camera on the island.

@@ -2,8 +2,10 @@
  * Mediator for the world map view that is also its context. Mediate forwards the view's CLICK to
  * this mediator's CLICK subscribers, installs the view and itself, and initializes the installed
  * managers. It then runs any navigation queued while no view was set. NavigateTo moves the camera
- * to an island cell, and waits until the island loads when it is not loaded yet. UnMediate unhooks
- * the click, drops queued navigations and disposes the context.
+ * to an island cell, and waits until the island loads when it is not loaded yet. Only the latest
+ * navigation counts: a new one replaces an earlier one that is still queued or waiting, and
+ * CancelNavigation abandons it. UnMediate unhooks the click, cancels the outstanding navigation
+ * and disposes the context.
  */
 using System;
 using MVC.Mediator;
@@ -16,6 +18,8 @@
     {
         private readonly OneListener<Vector3> _clickListener = new OneListener<Vector3>();
         private readonly QueueExecuter _queueExecuter = new QueueExecuter();
+        // Detaches the navigation that waits for its island to load; null when none is waiting.
+        private Action _stopWaiting;
 
         public MapWorldMediator(Context.IContext parent)
             : base(parent)
@@ -45,8 +49,8 @@
         public void UnMediate()
         {
             Target.CLICK -= _clickListener.Invoke;
-            // Navigations still queued are dropped and never run.
-            _queueExecuter.Clear();
+            // A navigation still queued or waiting for its island is dropped and never runs.
+            CancelNavigation();
             Dispose();
         }
 
@@ -61,8 +65,26 @@
             NavigateTo(serverId, true);
         }
         
+        /// <summary>
+        /// Abandons a navigation that is still queued or waiting for its island to load.
+        /// A camera move that was already requested is not undone.
+        /// </summary>
+        public void CancelNavigation()
+        {
+            _queueExecuter.Clear();
+            if (_stopWaiting != null)
+            {
+                var stopWaiting = _stopWaiting;
+                _stopWaiting = null;
+                stopWaiting();
+            }
+        }
+
         public void NavigateTo(int serverId, bool immediately)
         {
+            // The latest navigation replaces any earlier one that has not happened yet.
+            CancelNavigation();
+
             Action navigate = () =>
             {
                 // The cell is looked up when the action runs, not when NavigateTo is called, so a
@@ -78,14 +100,19 @@
                     // handler is removed then. A load that yields a null view leaves the camera
                     // where it is.
                     Action<ViewLoader> moveOnLoad = null;
+                    Action stopWaiting = () => { cellView.VIEW_UPDATED -= moveOnLoad; };
                     moveOnLoad = (sender) =>
                     {
-                        if (sender.View != null && Target != null)
+                        // A navigation cancelled while VIEW_UPDATED is being raised may still get
+                        // this call, so it checks that it is the one being waited for.
+                        if (_stopWaiting == stopWaiting && sender.View != null && Target != null)
                         {
-                            cellView.VIEW_UPDATED -= moveOnLoad;
+                            _stopWaiting = null;
+                            stopWaiting();
                             Target.MoveCameraTo(cellView.GetWorldPosition(), immediately);
                         }
                     };
+                    _stopWaiting = stopWaiting;
                     cellView.VIEW_UPDATED += moveOnLoad;
                 }
             };
